The backup check is too shallow for the tables that hold many rows. For skills, artifacts, items, mini heroes and their items and weapons, bank items, achievements, social achievements, quests and recipes, it only confirms that the table exists. A backup where one of those rows no longer decrypts or parses passes the check, and the restore then carries broken data.

Every row of those tables should be decrypted and parsed. Any row that fails, in any table, should be reported as an InvalidDataException naming the row type and its position, with the original error inside. A missing table should still fail as it does today.

CheckBKDataForConsistency opens the backup read-only and looks at it in two different ways. The eleven tables that hold one row per entity (PlayerSkillRow, ArtifactRow, PlayerItemRow and so on down to RecipeRow) go through CheckTable, which only calls Count(). The comment there says this fails with an SQLiteException when the table or the file is missing. The seven single-record tables go through CheckSingleRow, which takes the first row, decrypts its Info with CryptoUtils.DecryptData and parses it with JsonUtility into the model type.

So the deep check covers only one row in each of seven tables. For the eleven larger tables it never reads a row at all. A backup with a perfectly good PlayerRow but a PlayerItemRow whose Info is truncated or garbled counts as consistent. Yet those are the tables with the most rows and the most writes, and so the most likely to hold a damaged row. The doc comment promises to throw "when it is not a good save", and that promise does not hold for them.

There is a second, smaller inconsistency in CheckSingleRow. When DecryptData or FromJson throws instead of returning, that exception escapes exactly as it was raised. Only a null row or a null model becomes an InvalidDataException. A caller that wants to tell "the backup is bad" apart from other failures has to guess at every exception type the crypto and JSON layers might raise. It also gets no hint of which table was to blame.

My plan is to give every table a model type in the check, matching the pairs SeedTables already uses. PlayerSkillRow goes with PlayerSkillModel, ArtifactRow with ArtifactModel, and so on. MiniHeroeItemRow goes with MiniHeroeItemModel. SocialAchievementRow and QuestRow both go with AchievementModel, as in seeding. RecipeRow goes with RecipeModel. CheckTable<TRow> becomes CheckRows<TRow, TModel>. It enumerates connection.Table<TRow>() and decodes each row into TModel. A null result throws an InvalidDataException that names the row type and the zero-based position of the row in the query.

The decoding itself moves into one helper that both CheckRows and CheckSingleRow use. It wraps the DecryptData and FromJson call in a try/catch. Any exception becomes an InvalidDataException with the same "bad row" text and the original exception as InnerException. A small message helper keeps the text identical between the null case and the thrown case. I don't want two slightly different wordings for the same failure.

One alternative is to keep Count() and add a second pass that reads the rows. That queries every table twice for no gain. Enumerating the query does everything Count() did: when the table is missing, the SQLiteException comes out as soon as the enumeration starts, just as Count() raised it before. So the missing-table behaviour stays.

Another alternative is to wrap the whole check, SQLite errors included, in a single InvalidDataException. I'm leaving SQLiteException alone on purpose. The existing comment describes it as the signal for a missing table or file, and the task only asks about rows that exist but do not decode. The try in the helper covers just the decrypt-and-parse call, not the enumeration, so a missing table still surfaces as an SQLiteException.

CheckSingleRow keeps its current texts. A null row, or a model that parses to null, still throws "Backup data has no " plus the row type name. The only change is what a throw from DecryptData or FromJson turns into: it now becomes the wrapped InvalidDataException for row 0 instead of the raw exception. It still checks only the first row. The DAOs for those tables probably work with that one record, so other rows there do not matter for a restore.

For example, take a backup whose PlayerItemRow table has three rows, where the second row's Info is cut short. Today CheckTable gets a count of 3 and returns. The check goes on, every single-record table is fine, and the method returns normally. With the new lines, row 0 decodes, and row 1 makes DecryptData throw or hands FromJson text it cannot parse. The caller gets an InvalidDataException with the message "Backup data has a bad PlayerItemRow (row 1)" and the original error as InnerException.

For a second example, take a PlayerRow whose Info decrypts to text that is not JSON. Today JsonUtility.FromJson probably throws an ArgumentException, and that is what reaches the caller. With the new lines the caller gets an InvalidDataException reading "Backup data has a bad PlayerRow (row 0)" with that ArgumentException inside. A PlayerRow table with no rows still gives "Backup data has no PlayerRow", as before.

The edge cases are manageable. An empty multi-row table still passes, as it does today. I'm not adding a rule that these tables must be non-empty, because nothing here says a seed file cannot hold only comments. A row whose Info is null probably makes DecryptData throw, and that is now reported as a bad row instead of a stray exception. Enumeration runs the query into a full list before the first row is read, so each of the larger tables is loaded at once.

The order of the checks stays the same, so the multi-row tables are still checked before the single-record ones. OptionModel keeps its own null check, because it is a plain row without encrypted JSON. The backup connection is still closed in the finally block whatever is thrown. Since CheckRows and the helper are static and private, nothing outside the class changes shape.

StorageManager is the caller of CheckBKDataForConsistency and probably only cares whether it throws. Any handler there that catches Exception keeps working. One that catches InvalidDataException now also catches the decode failures it used to miss. The doc comment on the method has to change too: its list of what makes a save bad is no longer true once every row is read. It should also say how row failures are reported.

A test should write a backup file with one unreadable row in a multi-row table, for instance random bytes as the Info of a RecipeRow, and assert an InvalidDataException whose message names RecipeRow and the row's index. A second case should corrupt the Info of the single GameSessionRow and expect an InvalidDataException carrying the original exception as InnerException. A third should drop a table from the backup and confirm the SQLiteException still comes through unwrapped.

@@ -253,7 +253,11 @@
 
         /// <summary>
         /// Opens the backup file read-only and throws when it is not a good save: a table is
-        /// missing, or a single-record row is absent or does not decrypt and parse.
+        /// missing, a single-record row is absent, or any row that is read does not decrypt and
+        /// parse into its model. Every row of the multi-row tables is read, and the first row of
+        /// the single-record ones. A row that fails to decrypt or parse is reported as an
+        /// InvalidDataException naming the row type and position, with the original failure as
+        /// its inner exception.
         /// </summary>
         public void CheckBKDataForConsistency()
         {
@@ -266,17 +270,17 @@
             SQLiteConnection backup = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly, false);
             try
             {
-                CheckTable<PlayerSkillRow>(backup);
-                CheckTable<ArtifactRow>(backup);
-                CheckTable<PlayerItemRow>(backup);
-                CheckTable<MiniHeroeRow>(backup);
-                CheckTable<MiniHeroeItemRow>(backup);
-                CheckTable<MiniHeroeWeaponRow>(backup);
-                CheckTable<BankItemRow>(backup);
-                CheckTable<AchievementRow>(backup);
-                CheckTable<SocialAchievementRow>(backup);
-                CheckTable<QuestRow>(backup);
-                CheckTable<RecipeRow>(backup);
+                CheckRows<PlayerSkillRow, PlayerSkillModel>(backup);
+                CheckRows<ArtifactRow, ArtifactModel>(backup);
+                CheckRows<PlayerItemRow, PlayerItemModel>(backup);
+                CheckRows<MiniHeroeRow, MiniHeroeModel>(backup);
+                CheckRows<MiniHeroeItemRow, MiniHeroeItemModel>(backup);
+                CheckRows<MiniHeroeWeaponRow, MiniHeroeWeaponModel>(backup);
+                CheckRows<BankItemRow, BankItemModel>(backup);
+                CheckRows<AchievementRow, AchievementModel>(backup);
+                CheckRows<SocialAchievementRow, AchievementModel>(backup);
+                CheckRows<QuestRow, AchievementModel>(backup);
+                CheckRows<RecipeRow, RecipeModel>(backup);
 
                 CheckSingleRow<PlayerRow, PlayerModel>(backup);
                 CheckSingleRow<GameSessionRow, GameSessionModel>(backup);
@@ -296,19 +300,53 @@
             }
         }
 
-        private static void CheckTable<TRow>(SQLiteConnection connection) where TRow : DatabaseRow, new()
-        {
-            // Counting fails with an SQLiteException when the table or the file is not there.
-            connection.Table<TRow>().Count();
+        /// <summary>
+        /// Reads every row of the table and throws an InvalidDataException for the first one that
+        /// does not decrypt and parse into TModel. An empty table passes.
+        /// </summary>
+        private static void CheckRows<TRow, TModel>(SQLiteConnection connection) where TRow : DatabaseRow, new()
+        {
+            // Reading fails with an SQLiteException when the table or the file is not there; that
+            // one is let through as it is.
+            int index = 0;
+            foreach (TRow row in connection.Table<TRow>())
+            {
+                if (DecodeRow<TRow, TModel>(row, index) == null)
+                {
+                    throw new InvalidDataException(BadRowMessage<TRow>(index));
+                }
+                index++;
+            }
         }
 
         private static void CheckSingleRow<TRow, TModel>(SQLiteConnection connection) where TRow : DatabaseRow, new()
         {
             TRow row = connection.Table<TRow>().FirstOrDefault();
-            if (row == null || JsonUtility.FromJson<TModel>(CryptoUtils.DecryptData(row.Info)) == null)
+            if (row == null || DecodeRow<TRow, TModel>(row, 0) == null)
             {
                 throw new InvalidDataException("Backup data has no " + typeof(TRow).Name);
             }
+        }
+
+        /// <summary>
+        /// Decrypts and parses the row's Info. Whatever the decryption or the parsing throws is
+        /// reported as an InvalidDataException naming the row, with the failure as inner exception.
+        /// </summary>
+        private static TModel DecodeRow<TRow, TModel>(TRow row, int index) where TRow : DatabaseRow, new()
+        {
+            try
+            {
+                return JsonUtility.FromJson<TModel>(CryptoUtils.DecryptData(row.Info));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(BadRowMessage<TRow>(index), e);
+            }
+        }
+
+        private static string BadRowMessage<TRow>(int index)
+        {
+            return string.Format("Backup data has a bad {0} (row {1})", typeof(TRow).Name, index);
         }
     }
 }
